Label objects do not say reliably where they lie. A line's endpoints and a pencil stroke's points are kept apart from the object's bounds and nothing brings the two together, and a text dragged backwards holds a negative width or height. Code that asks for an object's place by its bounds can get a wrong answer.

Every shape should be able to report the upright area it covers, a group of objects its common area, and any shape should be movable in one piece, points included. Bounds should follow the points on request only. What loading and existing readers get today must not change.

The shapes in this namespace keep their place in two different ways. Text, images, rectangles, rounded rectangles and ellipses hand a rectangle to SetRectangle, so X, Y, Width and Height are the whole truth about them. MyLinie has StartPoint and EndPoint as plain auto-properties, and MyPencil has a Points list. Neither touches the bounds, and the comment on MyLinie says outright that nothing keeps the two in step.

The consequence is that a question as simple as where an object lies has no uniform answer. For a rectangle the bounds are right. For a line or a stroke they hold whatever was last written there, which may have nothing to do with the points. For a text they can be right but awkward, because the constructor stores a negative width or height as given. Any code that wants the area of several mixed objects has to know all of this for each type.

Moving has the same flaw. Shifting the bounds of a line leaves its endpoints behind, and shifting the endpoints leaves the bounds behind. Anyone who moves a stroke has to walk its list and remember the bounds as well.

The obvious repair is to let the StartPoint and EndPoint setters recompute the bounds. I decide against it. The document loader probably fills bounds and endpoints in some order of its own, and a setter that overwrites X and Width would make the result depend on that order. Readers of the bounds would also see other numbers than they do now. For MyPencil it would not even work, since Points is a public list and a direct Add on it bypasses AddPoint.

So the area is computed when somebody asks for it, from the data that really decides the place. That is always current, however the points got there, and it leaves every stored value alone. For callers who do want the bounds brought into line I add an explicit FitBounds, which writes the computed area back through SetRectangle. Nothing calls it by itself, so loading a document gives the same objects as before.

The shared behaviour needs a home. I put an abstract MyPlacedObject between MyGraphicObject and the shapes, with a virtual GetCoveredArea that answers from the bounds, and a virtual ShiftBy that moves them. MyLinie and MyPencil override both, and every other shape only changes its base class. MyLinieOblique and the other classes derived from these shapes inherit the right behaviour without being touched. An interface would force each rectangle-like shape to repeat the same body, so a class is the better fit.

Changing the base class must not disturb anything that identifies the shapes. One printer model compares against the full type name of MyLinie as a string, so names and namespaces stay exactly as they are. The constructors that the loader uses for MyText and MyImage keep their parameters too. Each shape is still a MyGraphicObject, so casts and collections of that type go on working.

A barcode is a label object as well, and its class lives elsewhere and probably derives straight from MyGraphicObject. A group function limited to MyPlacedObject would leave it out of a label's area. GetCommonArea therefore accepts any sequence of MyGraphicObject, asks a MyPlacedObject for its own area, and falls back to the bounds for the rest. A null entry in the sequence is a caller's mistake and fails with an exception, which I prefer to a silently smaller area.

Take a line with StartPoint (30, 40) and EndPoint (10, 15). Today the only rectangle it offers is its bounds, and setting those two properties does not change them, so they probably still read zero if nobody wrote them. With the new override, GetCoveredArea gives X=10, Y=15, Width=20, Height=25. After ShiftBy(5, -5) the endpoints are (35, 35) and (15, 10), and whatever bounds the line had have moved by the same offset.

Take a text built with the rectangle X=50, Y=5, Width=-40, Height=8. It keeps those values today and will still keep them after construction. Its covered area comes out as X=10, Y=5, Width=40, Height=8. Together with the unshifted line above, the common area is X=10, Y=5, Width=40, Height=35, since the text reaches to 50 on the right and the line to 40 at the bottom. FitBounds on that text stores the positive form, so the constructor's remark that only Normalize moves the corner needs to mention it as well.

An empty result needs care. A stroke without points covers nothing, and returning RectangleF.Empty for it would drag a common area to the origin. Testing RectangleF.IsEmpty is no cure, because it is also true for a horizontal line, whose height is rightly zero: from (10, 20) to (60, 20) the area is 50 wide and 0 high, and it has to count. I return a nullable rectangle instead, where null means nothing is covered. GetCommonArea skips those and is itself null when nothing remains, and FitBounds leaves the bounds of such a stroke as they are.

For the bounds I take the width and height by absolute value rather than by subtracting two computed corners. Adding and then subtracting X in single precision can alter the last digit of a perfectly good width, and FitBounds would then store that altered number. With the absolute value, a rectangle with positive sizes gets back exactly what it holds. For points there is no stored width, so a difference is the only choice there.

Some limits are deliberate. The area ignores line width and Angle, and the comment on the method says so; turning an area would require knowing the point an object rotates around. A line whose endpoints were never set reports a zero-size area at the origin, because two default points cannot be told from a real line that starts and ends there. Whether any loading path fills only the bounds of a line still has to be checked before someone relies on the area for it. MyPolygon holds no points, so its bounds are all it can answer with.

Tests should pin down the line with reversed endpoints, the horizontal line inside a group, the stroke with no points on its own and in a group, and the text with a negative width. They should also check that setting StartPoint alone leaves the bounds untouched, that FitBounds changes them, and that points put directly into Points count towards the area. For ShiftBy, a stroke should keep its number and order of points, and a text with a negative width should keep that width while its X and Y move.

@@ -1,7 +1,9 @@
 /*
  * Stand-in: the designer's text, image and shape objects, its document regions and date code properties
- * (the designer is not rebuilt). They hold what Document.LoadDocument reads; they do not draw.
+ * (the designer is not rebuilt). They hold what Document.LoadDocument reads, tell the area they
+ * cover and can be moved; they do not draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,16 +11,89 @@
 
 namespace aDesign2.Classes.LabelObjects {
     /// <summary>
+    /// Base of the shapes on a label. A shape lies where its bounds are, unless it keeps points of
+    /// its own; then the points decide.
+    /// </summary>
+    public abstract class MyPlacedObject : MyGraphicObject {
+        /// <summary>
+        /// The upright area the object covers, never with a negative width or height. Line width
+        /// and Angle are not counted. Null means that the object covers nothing; a zero width or
+        /// height does not, since a horizontal line has no height.
+        /// </summary>
+        public virtual RectangleF? GetCoveredArea() {
+            return AreaOfBounds(this);
+        }
+
+        /// <summary>
+        /// The bounds take the covered area. This happens only when it is called. An object that
+        /// covers nothing keeps its bounds.
+        /// </summary>
+        public void FitBounds() {
+            RectangleF? area = GetCoveredArea();
+            if (area.HasValue) {
+                SetRectangle(area.Value.X, area.Value.Y, area.Value.Width, area.Value.Height);
+            }
+        }
+
+        /// <summary>Moves the object in one piece: its bounds and any points it keeps.</summary>
+        public virtual void ShiftBy(float dx, float dy) {
+            SetRectangle(X + dx, Y + dy, Width, Height);
+        }
+
+        /// <summary>
+        /// The smallest area that holds all the given objects. An object of another base counts
+        /// with its bounds. Null means that none of them covers anything.
+        /// </summary>
+        public static RectangleF? GetCommonArea(IEnumerable<MyGraphicObject> objects) {
+            RectangleF? common = null;
+            foreach (MyGraphicObject item in objects) {
+                MyPlacedObject placed = item as MyPlacedObject;
+                RectangleF? area = placed != null ? placed.GetCoveredArea() : AreaOfBounds(item);
+                if (area.HasValue) {
+                    common = common.HasValue ? RectangleF.Union(common.Value, area.Value) : area;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>The smallest area that holds all the points, or null without points.</summary>
+        protected static RectangleF? AreaOfPoints(IList<PointF> points) {
+            if (points.Count == 0) {
+                return null;
+            }
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF point in points) {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static RectangleF AreaOfBounds(MyGraphicObject item) {
+            return new RectangleF(
+                Math.Min(item.X, item.X + item.Width),
+                Math.Min(item.Y, item.Y + item.Height),
+                Math.Abs(item.Width),
+                Math.Abs(item.Height));
+        }
+    }
+
+    /// <summary>
     /// A text object keeps its own Text apart from the text box built here. Later changes to Text
     /// reach InnerTextBox.Text only through SetObject.
     /// </summary>
-    public class MyText : MyGraphicObject {
+    public class MyText : MyPlacedObject {
         public MyText(Font font, string text, RectangleF rectangle, bool isReadableLine) {
             InnerTextBox = new MyTextBox { Font = font, Text = text };
             Text = text;
             IsReadableLine = isReadableLine;
             // The bounds are stored as given. A negative width or height stays negative until
-            // MyGraphicObject.Normalize moves the corner.
+            // MyGraphicObject.Normalize or FitBounds moves the corner.
             SetRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
@@ -67,7 +142,7 @@
         public MyBarcode Barcode { get; }
     }
 
-    public class MyImage : MyGraphicObject {
+    public class MyImage : MyPlacedObject {
         public enum GraphicResizeMode { KeepAspectRatio, Individual, Fixed }
 
         public MyImage() {
@@ -96,19 +171,31 @@
         public bool IsPDFImage { get; set; }
     }
 
-    public class MyLinie : MyGraphicObject {
-        /// <summary>
-        /// The endpoints are kept apart from the base's X, Y, Width and Height, and nothing here
-        /// keeps the two in step.
+    public class MyLinie : MyPlacedObject {
+        /// <summary>
+        /// The endpoints are kept apart from the base's X, Y, Width and Height. Setting one does
+        /// not change the bounds; FitBounds brings them in step, and ShiftBy moves both.
         /// </summary>
         public PointF StartPoint { get; set; }
         public PointF EndPoint { get; set; }
+
+        /// <summary>The endpoints decide, in whichever direction the line runs.</summary>
+        public override RectangleF? GetCoveredArea() {
+            return AreaOfPoints(new[] { StartPoint, EndPoint });
+        }
+
+        public override void ShiftBy(float dx, float dy) {
+            base.ShiftBy(dx, dy);
+            SizeF offset = new SizeF(dx, dy);
+            StartPoint = StartPoint + offset;
+            EndPoint = EndPoint + offset;
+        }
     }
 
     public class MyLinieOblique : MyLinie {
     }
 
-    public class MyPencil : MyGraphicObject {
+    public class MyPencil : MyPlacedObject {
         /// <summary>
         /// The list is created once. AddPoint appends in call order and keeps duplicate points.
         /// </summary>
@@ -117,9 +204,22 @@
         public void AddPoint(PointF point) {
             Points.Add(point);
         }
-    }
-
-    public class MyRectangle : MyGraphicObject {
+
+        /// <summary>The points decide. A stroke without points covers nothing.</summary>
+        public override RectangleF? GetCoveredArea() {
+            return AreaOfPoints(Points);
+        }
+
+        public override void ShiftBy(float dx, float dy) {
+            base.ShiftBy(dx, dy);
+            SizeF offset = new SizeF(dx, dy);
+            for (int i = 0; i < Points.Count; i++) {
+                Points[i] = Points[i] + offset;
+            }
+        }
+    }
+
+    public class MyRectangle : MyPlacedObject {
         public MyRectangle(float x, float y, float width, float height) {
             SetRectangle(x, y, width, height);
         }
@@ -134,19 +234,20 @@
         }
     }
 
-    public class MyRoundRectangle : MyGraphicObject {
+    public class MyRoundRectangle : MyPlacedObject {
         public MyRoundRectangle(RectangleF rectangle) {
             SetRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
     }
 
-    public class MyCircleElipse : MyGraphicObject {
+    public class MyCircleElipse : MyPlacedObject {
         public MyCircleElipse(RectangleF rectangle) {
             SetRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
     }
 
-    public class MyPolygon : MyGraphicObject {
+    /// <summary>It keeps no points, so its bounds are the area it covers.</summary>
+    public class MyPolygon : MyPlacedObject {
     }
 }
 
